The panel with the consumptions already made of a request's products shows only a grid. When the products have no earlier consumption, the user faces an empty grid and has to guess what that means. When there are many rows, nothing says how many came back, or how many a filter is hiding. Show a short line under the grid stating that nothing was found, the number of records, or how many of the total are displayed while filtering.

Today Carregar puts the first table of the returned DataSet into gridControl_Historico, repopulates the columns, fits their widths and stops there. The constructor adds only that grid to the control. A table with zero rows therefore produces column headers over blank space and no text. Someone deciding on a request wants to know whether these products were consumed before, and "never" is a real answer that the panel currently leaves unspoken.

I add a Label docked at the bottom and one private method that writes its text from the table bound to the grid. Both request forms, the ordinary one and the approval one, create the panel without arguments and call Carregar with two strings, so keeping the constructor and that signature gives them the line without any change on their side. The label goes into Controls after the grid: WinForms docks from the last child to the first, so the label takes its strip and the filling grid gets what remains. A message box for the empty case would interrupt every load of a request with new products, and a grid footer would need summaries tied to columns that are only known once the procedure has answered.

The total comes from Rows.Count of the table, not from the view. The panel may well be loaded before its tab is shown, and a grid that has not been initialised yet probably reports no rows in DataRowCount, which would turn a full history into a false zero. I read DataRowCount only when there is a column filter or a search text, because that means the user is already working in a live grid. The view's ColumnFilterChanged event refreshes the text. I expect a search through the find panel to raise it as well, but that still has to be checked against the installed library version.

Take a table of 12 rows. Under the present lines the user sees the rows and no count; under the new ones the label reads "Total de registros: 12", and after a filter that leaves 3 rows it reads "Exibindo 3 de 12 registros." A filter that matches nothing gives "Exibindo 0 de 12 registros.", which must not be mistaken for an absence of consumptions. With 0 rows from the procedure, the blank grid now comes with "Nenhum consumo realizado para os produtos informados."

Failure needs care. If the procedure call throws, the catch hands the exception to Erros.Processar_Erro and the grid's data source is left alone. The label is updated after BestFitColumns inside the try, so it is not reached either: it stays blank on a first failed load, and otherwise keeps describing the rows still on display. On a first load it never claims that nothing was consumed when the query simply failed. A filter event before any load finds no table and leaves the text as it is.

A test should pin down the three texts, above all the difference between an empty table and a filter that hides every row. It should also cover loading before the panel becomes visible, and a second Carregar with another set of products, where the line has to follow the new table.

@@ -14,6 +14,7 @@
     {
         private readonly DevExpress.XtraGrid.GridControl gridControl_Historico = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, Name = "gridControl_Historico" };
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView_Historico = new DevExpress.XtraGrid.Views.Grid.GridView();
+        private readonly Label lblResumo = new Label { Dock = DockStyle.Bottom, Height = 20, Name = "lblResumo", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
         public uscRequisicao_Historico_Consumos_Realizados()
         {
@@ -22,7 +23,10 @@
             gridView_Historico.OptionsBehavior.Editable = false;
             gridControl_Historico.MainView = gridView_Historico;
             gridControl_Historico.ViewCollection.Add(gridView_Historico);
+            gridView_Historico.ColumnFilterChanged += (sender, e) => Atualizar_Resumo();
             Controls.Add(gridControl_Historico);
+            // Added after the grid, so that it is docked first and the grid fills what remains.
+            Controls.Add(lblResumo);
             Name = "uscRequisicao_Historico_Consumos_Realizados";
         }
 
@@ -39,9 +43,31 @@
                 gridControl_Historico.DataSource = objSP.Retorno_DataSet.Tables[0];
                 gridView_Historico.PopulateColumns();
                 gridView_Historico.BestFitColumns();
+                Atualizar_Resumo();
             }
             catch (Exception ex) { Erros.Processar_Erro(ex, null); }
             finally { objConexao?.Fechar(); }
         }
+
+        /// <summary>
+        /// Writes under the grid how many records were loaded and, while a filter is active, how many of them are displayed.
+        /// </summary>
+        private void Atualizar_Resumo()
+        {
+            System.Data.DataTable objTabela = gridControl_Historico.DataSource as System.Data.DataTable;
+            if (objTabela == null) { return; }
+
+            // The view is only asked when filtered: before the grid is first shown its own count may not be ready.
+            int intTotal = objTabela.Rows.Count;
+            bool blnFiltrado = !string.IsNullOrEmpty(gridView_Historico.ActiveFilterString) || !string.IsNullOrEmpty(gridView_Historico.FindFilterText);
+            int intExibidos = blnFiltrado ? gridView_Historico.DataRowCount : intTotal;
+
+            if (intTotal == 0)
+                lblResumo.Text = "Nenhum consumo realizado para os produtos informados.";
+            else if (intExibidos < intTotal)
+                lblResumo.Text = string.Format("Exibindo {0} de {1} registros.", intExibidos, intTotal);
+            else
+                lblResumo.Text = string.Format("Total de registros: {0}", intTotal);
+        }
     }
 }
